These tests switch the thread's culture and never switch it back. The constructor forces pl-PL for every test, and the en-US check in the order test flips the culture by hand. If the order constructor throws there, the thread stays in en-US. Either way, the next test run on that thread inherits a culture it never asked for. The file also claims to pin conversions under both cultures, yet only three order amounts and no product fields are checked under en-US. Each test should leave the thread's culture as it found it, and order and product conversions should be checked under both cultures.

The test class sets the culture in its constructor: Thread.CurrentThread.CurrentCulture becomes pl-PL, and the comment explains that xUnit creates a fresh instance per test, so every test starts in pl-PL. That part holds. But nothing runs when the test finishes. The thread keeps pl-PL after the test, and xUnit probably reuses its threads, so another test class on the same thread starts in pl-PL without having asked for it. A parse in that class that wrongly depends on the culture could then pass or fail depending on which test happened to run first.

The order test has a sharper version of the same problem. It sets en-US, builds a Zamówienia from JSON, then sets pl-PL again. If Obiekt or the Zamówienia constructor throws in between, the pl-PL line never runs. The test fails, and the thread stays in en-US for whatever runs next, which makes a single real failure look like unrelated failures elsewhere.

The fix has two parts. First, the class implements IDisposable, which xUnit calls after each test. The constructor records the thread's culture before switching to pl-PL, and Dispose puts that culture back. This also covers theories that set their own culture in the test body, because Dispose restores the culture from before the constructor, not pl-PL. Second, a small private generic helper runs a Func<T> under a named culture and restores the culture it found in a finally block. The manual en-US and pl-PL pair in the order test becomes a single call to it, so an exception from the constructor can no longer strand the thread.

One alternative would be to wrap each culture switch in its own try/finally inside the tests. That repeats the same five lines wherever a culture is needed and makes the assertions harder to read. Another would be a custom xUnit attribute that sets the culture. That needs more machinery than two short members and would pull in xUnit extension types the file does not use yet. The helper and Dispose together stay within System, System.Threading and System.Globalization, which the file already imports, so no new using is needed.

The second gap is coverage. The file header says the tests pin how each class converts numbers under pl-PL and en-US. In practice only sum, currency_rate and a single product price are checked under en-US. RedCartTowar is checked only under pl-PL: its products_price of '10.50', its tax_value of '1.23' and the product id '12'. A parse that follows the current culture's decimal mark would probably read '10.50' differently under one of the two cultures. Because the test only ever runs in pl-PL, it cannot tell a culture-independent parse from one that happens to suit pl-PL. I turn ProduktRedCart into a theory with InlineData for pl-PL and en-US. It sets the culture at the top and keeps every existing assertion unchanged: 12, 10.5, "23", DateTime.MinValue for 'jutro', 31 May 2024, and the dictionary values 7 and 23m. I only note in the comment that "23" is expected in either culture. Whether RedCartTowar really reads the same under en-US still has to be confirmed by running it. The test states that expectation rather than assuming it.

For orders I add a theory with the same two cultures. It feeds one JSON text with order_id '501', sum '123.45', shipping_cost '15.00', currency_rate '4.25', and two products. One product has the string quantity '2' and price '10.50'. The other has the numeric quantity 1 and price '87.45'. The theory asserts that order_id, sum, shipping_cost and currency_rate come out as 501, 123.45m, 15m and 4.25m, and that the prices are 10.50m and 87.45m. It also asserts the printed product line. That line is culture-dependent by nature, because string concatenation formats the decimal with the current culture. So the expected text is built the same way, "K1 2 " + 10.50m, which gives "K1 2 10,50" under pl-PL and "K1 2 10.50" under en-US. The existing pl-PL assertion already shows that the price keeps its two decimals when printed, so 10.50m is the right literal to concatenate.

Take the text '123.45' as an example. Under pl-PL and under en-US the new theory expects 123.45m. Today that is checked under en-US only through the hand-switched block, and it cannot restore the culture if the constructor fails. After the change, the same value is checked under both cultures, and a failure under en-US leaves the thread in pl-PL, or in its original culture once Dispose runs.

The comparison 15m against the parsed '15.00' relies on boxed decimal equality, which compares values and ignores scale. The existing assertion on shipping_cost already depends on that, so it is safe to repeat. order_id is compared as a boxed int, exactly as in the existing test.

The helper itself needs a test, because the whole point is its behaviour under an exception. A fact calls it with en-US and a lambda that throws InvalidOperationException. Assert.Throws confirms the exception gets through unchanged. The fact then checks that the thread's culture name is pl-PL again and that its decimal separator is a comma. If the finally block were missing, the name would read en-US and the separator a dot. The lambda needs the explicit type argument object, because a throwing lambda gives the compiler no return type to infer T from.

The existing en-US assertion in the order test keeps its values: 123.45m, 4.25m and 10.50m for sum, currency_rate and the single price. Only the way the culture is entered and left changes. Obiekt still parses inside en-US, as it did before, because the whole construction runs inside the lambda.

Nothing outside this class calls these members, so making the class disposable and renaming nothing public affects no other code. The only visible effect is that tests which used to leave pl-PL on their thread now restore the earlier culture. No assertion is removed or loosened. ProduktRedCart runs twice with the same expectations, and the order conversions gain a two-culture theory.

Last, the file header comment gains one sentence saying every test leaves the thread's culture as it found it. The constructor's summary now says the earlier culture is put back when the test ends, so the comments describe the new behaviour and stay accurate.

@@ -2,7 +2,7 @@
  * Feeds JSON text to the RedCart and Shoper data-class constructors and checks the typed fields
  * they fill. JavaScriptSerializer first parses the text into dictionaries and object arrays.
  * Numbers arrive either as strings or as numbers, and the tests pin how each class converts them
- * under the pl-PL and en-US cultures.
+ * under the pl-PL and en-US cultures. Every test leaves the thread's culture as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,25 @@
 namespace Tests
 {
     /// <summary>The data classes of RedCart and Shoper, fed the shop's JSON parsed as JavaScriptSerializer parses it.</summary>
-    public class RedCartShoperTests
+    public class RedCartShoperTests : IDisposable
     {
+        private readonly CultureInfo poprzedniaKultura;
+
         /// <summary>
         /// xUnit makes a new instance per test, so each test starts in pl-PL, where the decimal
-        /// mark is a comma.
+        /// mark is a comma. The culture the thread had before is put back when the test ends,
+        /// so pl-PL does not leak into the next test run on the same thread.
         /// </summary>
         public RedCartShoperTests()
         {
+            poprzedniaKultura = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
+        }
+
+        /// <summary>xUnit calls this after each test.</summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = poprzedniaKultura;
         }
 
         /// <summary>JSON written with ' for ", parsed into Dictionary/object[].</summary>
@@ -41,6 +51,24 @@
         private static Dictionary<string, object> Obiekt(string tekst)
         {
             return (Dictionary<string, object>)Json(tekst);
+        }
+
+        /// <summary>
+        /// Runs f under the named culture and puts back the culture it found, also when f throws,
+        /// so a failing constructor cannot leave the rest of the test in another culture.
+        /// </summary>
+        private static T WKulturze<T>(string nazwa, Func<T> f)
+        {
+            var przed = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nazwa);
+            try
+            {
+                return f();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = przed;
+            }
         }
 
         [Fact]
@@ -57,9 +85,7 @@
             // as 10,50, keeping both decimals.
             Assert.Equal(new[] { "K1 2 10,50", "T2 1 87,45" }, z.products.Select(p => p.code + " " + p.quantity + " " + p.price));
             // Where the culture's decimal mark is a dot, amounts read the same; a currency rate keeps its fraction.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            var en = new Zamówienia(Obiekt("{'sum':'123.45','currency_rate':'4.25','products':[{'price':'10.50'}]}"));
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
+            var en = WKulturze("en-US", () => new Zamówienia(Obiekt("{'sum':'123.45','currency_rate':'4.25','products':[{'price':'10.50'}]}")));
             Assert.Equal(new[] { 123.45m, 4.25m, 10.50m }, new[] { en.sum, en.currency_rate, en.products.Single().price });
 
             var lista = ((object[])Json(@"[{'category_id':1,'translations':{'pl_PL':{'name':'Kuchnia'}}},{'category_id':2,'translations':{'pl_PL':{'name':'Kubki'}}},
@@ -72,11 +98,14 @@
             Assert.Null(korzen.children[1].children.Single().name);
         }
 
-        [Fact]
-        public void ProduktRedCart()
+        [Theory]
+        [InlineData("pl-PL")]
+        [InlineData("en-US")]
+        public void ProduktRedCart(string kultura)
         {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(kultura);
             var t = new RedCartTowar(Obiekt("{'products_id':'12','products_price':'10.50','tax_value':'1.23','promotions_date_from':'jutro','promotions_date_to':'2024-05-31 00:00:00'}"));
-            // A tax_value of 1.23 gives the rate text "23". A date that fails to parse, jutro,
+            // A tax_value of 1.23 gives the rate text "23" in either culture. A date that fails to parse, jutro,
             // falls back to DateTime.MinValue, and products_price comes back as a double.
             Assert.Equal(new object[] { 12, 10.5, "23", DateTime.MinValue, new DateTime(2024, 5, 31) },
                 new object[] { t.products_id, t.products_price, t.tax_value, t.promotions_date_from, t.promotions_date_to });
@@ -100,5 +129,29 @@
             // Here ranges is an array and from is a string; from is expected to stay 0.
             Assert.Equal(0, new Dostawa(Obiekt("{'ranges':[{'from':'1'}]}")).ranges.from);
         }
+
+        [Theory]
+        [InlineData("pl-PL")]
+        [InlineData("en-US")]
+        public void KwotyZamowieniaNieZalezaOdKultury(string kultura)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(kultura);
+            var z = new Zamówienia(Obiekt("{'order_id':'501','sum':'123.45','shipping_cost':'15.00','currency_rate':'4.25',"
+                + "'products':[{'code':'K1','quantity':'2','price':'10.50'},{'code':'T2','quantity':1,'price':'87.45'}]}"));
+            // The same text gives the same numbers whatever the culture's decimal mark.
+            Assert.Equal(new object[] { 501, 123.45m, 15m, 4.25m }, new object[] { z.order_id, z.sum, z.shipping_cost, z.currency_rate });
+            Assert.Equal(new[] { 10.50m, 87.45m }, z.products.Select(p => p.price));
+            // Printed, a price follows the culture: 10,50 in pl-PL, 10.50 in en-US.
+            Assert.Equal(new[] { "K1 2 " + 10.50m, "T2 1 " + 87.45m }, z.products.Select(p => p.code + " " + p.quantity + " " + p.price));
+        }
+
+        [Fact]
+        public void KulturaWracaPoWyjatku()
+        {
+            // Code that throws under en-US must not leave the thread in en-US.
+            Assert.Throws<InvalidOperationException>(() => WKulturze<object>("en-US", () => { throw new InvalidOperationException(); }));
+            Assert.Equal("pl-PL", Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
     }
 }
